Which portal counts as a project's default depends on how it is read. When no portal is flagged, or several are, the choice has no defined order. GetListByProjectId can report several defaults at once, and GetByKey reports only the stored flag. Every read should agree on exactly one default: a flagged portal first, then the lowest portal id. Listed portals and those from GetByKey should come back with no pending changes, as the other lookups already do. GetListByProjectId should also accept a SqlContext, so that it sees the caller's transaction; existing calls must keep compiling.

The question I start from is simple: for a given project, which portal is the default? The read methods here give three different kinds of answer. GetByCode, GetByFqdn, GetById and GetByName ask the project-level query and overwrite IsDefault with the outcome. GetListByProjectId asks the same query but only ever turns the flag on. GetByKey does not ask at all and hands back the row as loaded.

The shared query is itself loose. GetDefaultPortalIdQuery sorts by IsDefault descending and takes the first row, with nothing to separate rows that tie. If no portal is flagged, every row ties, and the database may return whichever it likes. If two are flagged, those two tie. The comment in GetDefaultPortalId says the first portal wins if no default is set, but no order defines which one is first, so two calls are not guaranteed to agree.

A concrete case: a project has portals 5 (not flagged), 9 and 12 (both flagged). Today the query may return 9 or 12. Suppose it returns 9. GetById for 12 then compares 9 with 12 and reports false. GetListByProjectId sets portal 9 to true and leaves 12 as loaded, which is also true, so the list shows two defaults. GetByKey for 12 reports true, contradicting GetById for the very same id.

The second case has no flags: portals 5 and 7, both stored as false. The query may pick either. If it picks 5, GetById reports 5 as the default while GetByKey says it is not. If a later call happens to pick 7, GetById on 5 flips to false although nothing has been written. A caller cannot reason about a value that moves like that.

The first step is therefore to make the query total by adding PortalId as a second sort key. Ascending order is the natural reading of the existing remark that the first portal wins. For 5, 9 and 12 with 9 and 12 flagged, the answer becomes 9 every time; for 5 and 7 with no flags, it becomes 5. A project with no portals still yields 0, and GetDefaultPortalId still turns that into null. Where exactly one portal is flagged, the result is what it is now.

The second step is to have one place that applies the answer to an entity. ApplyDefaultPortal assigns the comparison result, true or false, and then calls Reset. The important difference for the list is the false case: a stray flag on portal 12 is now cleared in memory instead of surviving because nobody touched it. The list then has at most one default, and it is the one the single lookups name.

Reset belongs in that helper because the assignment is part of loading and is not a user's change. The four single lookups already call it straight after setting the flag, for that reason. The list does not, so the portal it marks is probably left looking modified, and clearing stray flags without Reset would spread that to more entities. Since Save chooses insert or update from the change state, a list entity nobody edited should not carry a change that the loader made.

For the single lookups I want the sequence written once rather than four times. LoadPortal opens the select context, runs the lookup it is given, returns null when there is no row, fetches the default id for the portal's project and applies it. Each getter keeps its own compiled query and passes it in as a small lambda. Leaving the four bodies alone would work for them today, but it is the repeated, slightly different handling that let the list and GetByKey drift away.

GetById has one extra duty, the broken references, and the order matters. At present they are attached after Reset, and materialised with ToList while the context is still open. I keep both properties inside LoadPortal behind a flag that is off unless asked for, so the other lookups run no extra query. The list follows the same order: apply the default, Reset, then attach the references. That way assigning them is not affected by whatever Reset does to the entity.

GetByKey is the change I weighed most carefully. One could argue for keeping it as a raw view of the stored flag. But its signature and summary promise the same portal as GetById, and neither tells a caller that IsDefault means something else there. I make it delegate to GetById without broken references. That costs one more query per call, the same price the other lookups pay, and it makes the second query by portal id redundant, since the two are identical.

An alternative is to compute the default inside each lookup query, through a correlated subquery, and save the extra round trip. I decide against it. The ordering rule would have to be repeated in every lookup expression, which recreates the risk I am removing, and it would need a new result shape going through the compiled query machinery. Keeping one default query means the rule lives in a single expression. The small window between the two reads exists today and is no wider afterwards.

The list has one more way to disagree: it always opens its own context, while the other lookups except GetByKey can join the caller's transaction. If a caller moves the default inside a transaction and then lists the portals, the list cannot reliably reflect that work. I add an overload of GetListByProjectId that takes a SqlContext and keep the one-argument method, which passes null and so still gets a fresh context. An optional parameter would be shorter, but it would change the existing signature, and code that binds the method by its shape could stop working.

Some edges stay as they are. The list is drawn from a different query than the default id, so the default portal could in principle be absent from it; then no listed portal is marked, which is still truthful, because the default is simply not there. An empty project gives an empty list. A portal without broken references still gets an empty list from the lookup. Any stored procedure that picks a default on its own still has to be checked against the lowest-id rule.

Tests should pin the two examples above. With 9 and 12 flagged, GetDefaultPortalId returns 9, and GetById, GetByKey, GetByCode, GetByFqdn, GetByName and the list all report 9 as the default and 12 as not. With no flags on 5 and 7, all of them name 5. A further check should assert that IsModified is false on every listed portal and on the result of GetByKey, and another that the list, given a SqlContext, reflects a default changed earlier in that same transaction.

@@ -2,10 +2,11 @@
  * Loads and saves portal records: reads run compiled LINQ to SQL queries on a PortalDataContext,
  * and writes and deletes run stored procedures built as SqlCommands. Most public methods take an
  * optional SqlContext; when one is given, the data context or command uses its connection and
- * transaction, otherwise a new context is built. The single-portal getters other than GetByKey
- * recompute IsDefault through the project's default-portal query and then call Reset on the
- * entity. Save chooses insert or update from the entity's change state. After a write, the new
- * identity and row version are copied back from output parameters.
+ * transaction, otherwise a new context is built. Every method that returns portals, singly or as
+ * a list, recomputes IsDefault through the project's default-portal query and then calls Reset on
+ * the entity, so all of them name the same default: a flagged portal first, then the lowest id.
+ * Save chooses insert or update from the entity's change state. After a write, the new identity
+ * and row version are copied back from output parameters.
  */
 using System;
 using System.Data.Linq;
@@ -33,7 +34,7 @@
 		{
 			/// <summary>
 			/// SingleOrDefault yields null when no row has this PortalId and throws if more than
-			/// one does. GetByKey returns this result as is, without the IsDefault pass.
+			/// one does. The stored IsDefault flag is replaced after loading; see LoadPortal.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, int, CymeVik.Business.Portals.Portal>> GetByKeyQuery =
 				PortalDataContext.CompileQuery((PortalDataContext context, int portalId) =>
@@ -43,23 +44,18 @@
 					.SingleOrDefault());
 			/// <summary>
 			/// Sorting IsDefault descending puts a flagged portal first, because true sorts above
-			/// false. For example, with portals 5 (not flagged) and 9 (flagged), the result is 9.
-			/// With none flagged, the query sets no order among the rest. A project with no portals
-			/// gives 0, the default for int.
+			/// false. PortalId then settles every tie, so the lowest id wins both among several
+			/// flagged portals and when none is flagged. For example, portals 5 (not flagged), 9
+			/// and 12 (both flagged) give 9; with no flags at all they give 5. A project with no
+			/// portals gives 0, the default for int.
 			/// </summary>
 			internal static readonly Expression<Func<PortalDataContext, int, int>> GetDefaultPortalIdQuery =
 				PortalDataContext.CompileQuery((PortalDataContext context, int projectId) =>
 					(from portal in context.Portal
 					 where portal.ProjectId == projectId
-					 orderby portal.IsDefault descending
+					 orderby portal.IsDefault descending, portal.PortalId
 					 select portal.PortalId)
 					 .FirstOrDefault());
-			internal static readonly Expression<Func<PortalDataContext, int, CymeVik.Business.Portals.Portal>> GetByIdQuery =
-				PortalDataContext.CompileQuery((PortalDataContext context, int portalId) =>
-					(from portal in context.Portal
-					where portal.PortalId == portalId
-					select portal)
-					.SingleOrDefault());
 			/// <summary>
 			/// The name is matched only within the project. SingleOrDefault throws if two portals
 			/// in one project share a name.
@@ -320,24 +316,8 @@
 		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
 		public static CymeVik.Business.Portals.Portal GetByCode(string code, CymeVik.Data.Core.SqlContext context = null)
 		{
-			using (PortalDataContext context_ = GetDataContextForSelect(context))
-			{
-				CymeVik.Business.Portals.Portal item = CompiledQueryExecutor.Execute( context_, LinqQuery.GetByCodeQuery, code);
-				if (item == null)
-				{
-					return null;
-				}
-
-				// IsDefault comes from the default-portal query rather than the stored flag alone.
-				// So when no portal in the project is flagged, the portal that query happens to
-				// pick is reported as default.
-				item.IsDefault = IsDefaultPortal(context_, item.ProjectId, item.PortalId);
-
-				// Reset runs after IsDefault is assigned, so that assignment is not left looking
-				// like a pending change if the entity is passed to Save.
-				item.Reset();
-				return item;
-			}
+			return LoadPortal(context, context_ =>
+				CompiledQueryExecutor.Execute(context_, LinqQuery.GetByCodeQuery, code));
 		}
 
 		/// <summary>
@@ -346,21 +326,8 @@
 		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
 		public static CymeVik.Business.Portals.Portal GetByFqdn(string fqdn, CymeVik.Data.Core.SqlContext context = null)
 		{
-			using (PortalDataContext context_ = GetDataContextForSelect(context))
-			{
-				// Follows the same lookup, IsDefault and Reset steps as GetByCode, keyed by FQDN
-				// instead.
-				CymeVik.Business.Portals.Portal item = CompiledQueryExecutor.Execute(context_, LinqQuery.GetByFqdnQuery, fqdn);
-				if (item == null)
-				{
-					return null;
-				}
-
-				item.IsDefault = IsDefaultPortal(context_, item.ProjectId, item.PortalId);
-
-				item.Reset();
-				return item;
-			}
+			return LoadPortal(context, context_ =>
+				CompiledQueryExecutor.Execute(context_, LinqQuery.GetByFqdnQuery, fqdn));
 		}
 
 		/// <summary>
@@ -369,27 +336,10 @@
 		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
 		public static CymeVik.Business.Portals.Portal GetById(int portalId, bool includeBrokenReferences, CymeVik.Data.Core.SqlContext context = null)
 		{
-			using (PortalDataContext context_ = GetDataContextForSelect(context))
-			{
-				CymeVik.Business.Portals.Portal item = CompiledQueryExecutor.Execute(context_, LinqQuery.GetByIdQuery, portalId);
-				if (item == null)
-				{
-					return null;
-				}
-
-				item.IsDefault = IsDefaultPortal(context_, item.ProjectId, item.PortalId);
-
-				item.Reset();
-				// Broken references are attached after Reset. ToList materialises them while the
-				// data context is still open, before the using block disposes it.
-				if (includeBrokenReferences)
-				{
-					var portalPageBrokenReferencesDisplay = CompiledQueryExecutor.Execute(context_, LinqQuery.GetInvalidPageNamesForOnePortal, portalId).ToList();
-					item.BrokenReferences = portalPageBrokenReferencesDisplay;
-				}
-
-				return item;
-			}
+			return LoadPortal(
+				context,
+				context_ => CompiledQueryExecutor.Execute(context_, LinqQuery.GetByKeyQuery, portalId),
+				includeBrokenReferences);
 		}
 
 		/// <summary>
@@ -398,12 +348,9 @@
 		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
 		public static CymeVik.Business.Portals.Portal GetByKey(int portalId)
 		{
-			using (PortalDataContext context = GetDataContextForSelect())
-			{
-				// Returns the row as loaded: IsDefault is not recomputed and Reset is not called,
-				// unlike GetById. It always runs on a new context because it takes no SqlContext.
-				return CompiledQueryExecutor.Execute(context, LinqQuery.GetByKeyQuery, portalId);
-			}
+			// Same answer as GetById, without broken references. It always runs on a new context
+			// because it takes no SqlContext.
+			return GetById(portalId, false);
 		}
 
 		/// <summary>
@@ -412,22 +359,10 @@
 		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
 		public static CymeVik.Business.Portals.Portal GetByName(int projectId, string portalName, CymeVik.Data.Core.SqlContext context = null)
 		{
-			using (PortalDataContext context_ = GetDataContextForSelect(context))
-			{
-				// Portal names are unique only per project, so both the project and the name are
-				// needed to find one portal.
-				CymeVik.Business.Portals.Portal item = CompiledQueryExecutor.Execute(context_, LinqQuery.GetByNameQuery, projectId, portalName);
-				if (item == null)
-				{
-					return null;
-				}
-
-				item.IsDefault = IsDefaultPortal(context_, item.ProjectId, item.PortalId);
-
-				item.Reset();
-
-				return item;
-			}
+			// Portal names are unique only per project, so both the project and the name are
+			// needed to find one portal.
+			return LoadPortal(context, context_ =>
+				CompiledQueryExecutor.Execute(context_, LinqQuery.GetByNameQuery, projectId, portalName));
 		}
 
 		/// <summary>Gets the default id of the portal for a given project.</summary>
@@ -435,7 +370,8 @@
 		{
 			using (PortalDataContext context_ = GetDataContextForSelect(context))
 			{
-				// first portal wins if default not set
+				// The portal with the lowest id wins if default not set, or if it is set on
+				// several portals, the lowest id among those.
 				int portalId = CompiledQueryExecutor.Execute( context_, LinqQuery.GetDefaultPortalIdQuery, projectId);
 				// The query yields 0 when the project has no portals, and that becomes null. For
 				// example, project 3 with no portals gives null, not 0.
@@ -449,31 +385,39 @@
 		/// <returns>a list of <see cref="CymeVik.Business.Portals.Portal"/> objects</returns>
 		public static System.Collections.Generic.List<CymeVik.Business.Portals.Portal> GetListByProjectId(int projectId)
 		{
+			return GetListByProjectId(projectId, null);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="CymeVik.Business.Portals.Portal"/> objects of a project, reading on
+		/// the connection and transaction of the given context, or on a new one if it is null.
+		/// At most one portal in the list has IsDefault set.
+		/// </summary>
+		/// <returns>a list of <see cref="CymeVik.Business.Portals.Portal"/> objects</returns>
+		public static System.Collections.Generic.List<CymeVik.Business.Portals.Portal> GetListByProjectId(int projectId, CymeVik.Data.Core.SqlContext context)
+		{
 			System.Collections.Generic.List<CymeVik.Business.Portals.Portal> portals;
 			int defaultPortalId;
 			ILookup<int, CymeVik.Business.Portals.PortalPageBrokenReferencesDisplay> portalPageBrokenReferencesDisplayGrouped;
-			using (PortalDataContext context = GetDataContextForSelect())
+			using (PortalDataContext context_ = GetDataContextForSelect(context))
 			{
 				// All three queries run and are materialised inside the using block, because the
 				// lists are read after the context is disposed.
-				portals = CompiledQueryExecutor.Execute(context, LinqQuery.GetListByProjectIdQuery, projectId).ToList();
-				defaultPortalId = CompiledQueryExecutor.Execute(context, LinqQuery.GetDefaultPortalIdQuery, projectId);
+				portals = CompiledQueryExecutor.Execute(context_, LinqQuery.GetListByProjectIdQuery, projectId).ToList();
+				defaultPortalId = CompiledQueryExecutor.Execute(context_, LinqQuery.GetDefaultPortalIdQuery, projectId);
 				// Broken references are grouped by portal. Looking up a key with no entries
 				// returns an empty sequence, so a portal without broken references gets an empty
 				// list, not null.
-				portalPageBrokenReferencesDisplayGrouped = CompiledQueryExecutor.Execute(context, LinqQuery.GetInvalidPageCodesForAllPortal, projectId).ToLookup(p => p.PortalId);
+				portalPageBrokenReferencesDisplayGrouped = CompiledQueryExecutor.Execute(context_, LinqQuery.GetInvalidPageCodesForAllPortal, projectId).ToLookup(p => p.PortalId);
 			}
 
 			foreach (CymeVik.Business.Portals.Portal portal in portals)
 			{
+				// A stored flag on any portal other than the default is cleared here, so the list
+				// agrees with the single-portal getters. Broken references are attached after the
+				// Reset this call makes, as in LoadPortal.
+				ApplyDefaultPortal(portal, defaultPortalId);
 				portal.BrokenReferences = portalPageBrokenReferencesDisplayGrouped[portal.PortalId].ToList();
-				// Only the matching portal is set to true; the others keep IsDefault as loaded. If
-				// defaultPortalId is 0, no portal matches. Reset is not called on any entity in
-				// this list.
-				if (portal.PortalId == defaultPortalId)
-				{
-					portal.IsDefault = true;
-				}
 			}
 
 			return portals;
@@ -569,14 +513,54 @@
 			}
 		}
 
-		private static bool IsDefaultPortal(PortalDataContext context,
-			int projectId, int portalId)
-		{
-			// Runs one extra query per call. Example: if the project's default-portal query
-			// returns 9, portal 5 gets false and portal 9 gets true.
-			int defaultPortalId =
-				CompiledQueryExecutor.Execute(context, LinqQuery.GetDefaultPortalIdQuery, projectId);
-			return (defaultPortalId == portalId);
+		/// <summary>
+		/// Replaces the stored IsDefault flag with the project-wide answer. Example: if the
+		/// project's default-portal query returns 9, portal 5 gets false and portal 9 gets true,
+		/// whatever their rows hold.
+		/// </summary>
+		private static void ApplyDefaultPortal(CymeVik.Business.Portals.Portal portal, int defaultPortalId)
+		{
+			portal.IsDefault = (portal.PortalId == defaultPortalId);
+
+			// Reset runs after IsDefault is assigned, so that assignment is not left looking
+			// like a pending change if the entity is passed to Save.
+			portal.Reset();
+		}
+
+		/// <summary>
+		/// Runs a single-portal lookup and completes the entity it finds. All single-portal
+		/// getters go through here, so they differ only in the query they pass in.
+		/// </summary>
+		/// <returns>a <see cref="CymeVik.Business.Portals.Portal"/> object or null</returns>
+		private static CymeVik.Business.Portals.Portal LoadPortal(
+			SqlContext context,
+			Func<PortalDataContext, CymeVik.Business.Portals.Portal> lookup,
+			bool includeBrokenReferences = false)
+		{
+			using (PortalDataContext context_ = GetDataContextForSelect(context))
+			{
+				CymeVik.Business.Portals.Portal item = lookup(context_);
+				if (item == null)
+				{
+					return null;
+				}
+
+				// One extra query per lookup: the default depends on every portal in the project,
+				// not on this row alone.
+				int defaultPortalId =
+					CompiledQueryExecutor.Execute(context_, LinqQuery.GetDefaultPortalIdQuery, item.ProjectId);
+				ApplyDefaultPortal(item, defaultPortalId);
+
+				// Broken references are attached after Reset. ToList materialises them while the
+				// data context is still open, before the using block disposes it.
+				if (includeBrokenReferences)
+				{
+					item.BrokenReferences =
+						CompiledQueryExecutor.Execute(context_, LinqQuery.GetInvalidPageNamesForOnePortal, item.PortalId).ToList();
+				}
+
+				return item;
+			}
 		}
 
 		private static void UpdatePortal(CymeVik.Business.Portals.Portal portal, SqlContext context)
